The fact tests only check the values the last confirmed editor wrote, and for occupation and physical description they only look at the saved line, not at the window's person. Several cases are unchecked: that the fact editor opens with the stored values, that cancelling it on its own leaves the fact untouched, and that a second confirmed edit replaces the first. Nothing confirms that the person's name, sex and untouched birth fact survive the round trip. These are the cases where dialog edits most easily go wrong, so the tests should cover them.

Today every test follows the same path. It builds a project with one man, Jaan, born 1900 at Tartu. It opens the person dialog, drives one or more child dialogs, closes the person dialog with OK and then looks at the result. The first test pins the result in two places: the only person in raam.m_arrISIK and the person rebuilt by Salvestatud from the ISIKUD.txt row. The other two tests pin only one place. The occupation test reads only Salvestatud(...).TooFakt(AMET), and the physical description test reads only Salvestatud(...).m_FÜÜSILINE. If the dialog wrote the file but left the in-memory person stale, or the other way round, those two tests would not notice.

There is a second gap. No test looks at what the fact editor shows when it opens. The first test types new values straight away, so an editor that opened blank, or with the wrong fact, would still pass as long as OK saved what was typed. The same test's second editor, which is cancelled, also never reads its fields. It would pass whether that editor reopened with the first editor's values or with the original 1900/Tartu.

Cancelling is only covered when it follows a confirmed edit. There, the expected values ("1901", "") are also what a broken cancel would leave if it simply did nothing. What it does catch is a cancel that writes anyway: then the saved row would show Riga and 2000 and the test would fail, which is good. What it does not isolate is the plainest case, a single cancelled editor, which must leave the fact exactly as Isik stored it. There is also no case where two editors are both confirmed, so nothing shows that the later OK wins and that it starts from the earlier one's values.

Finally, every check looks at the fields being edited and nothing else. A save path that rewrote the row from a half-filled copy, losing the first name or the sex, or dropping the birth fact when the occupation was edited, would pass all three tests.

I want to close these gaps without changing the shared steps that drive the dialogs. Isik, Sakk and MuudaIsikuFakti already do the hard part. MuudaIsikuFakti takes any number of editor actions and asserts that each one ran. So a cancel-only test is one call with a single action, and a double-OK test is one call with two.

The repeated part is "check this on both the window's person and the saved row". The first test spells that out inline as new[] { raam.m_arrISIK.Single(), Salvestatud(raam, isik.m_IDE.m_nID) }. Instead of copying it into four more places, I add a small helper, Mõlemad, that returns exactly that pair. The first test's loop then uses it unchanged in meaning, and the other tests loop over it the same way. This is what lets the occupation and physical description checks also cover the in-memory person.

Next to Mõlemad, I add two assertion helpers. Püsib checks the fields Isik sets that no test edits: the first name "Jaan" in m_arrNIMED[0].m_strEesnimi and m_SUGU equal to SUGU.MEES. I leave POOL out on purpose. Whether the saved row carries the side is probably true but less certain, and a helper that every test calls should only assert what the program clearly keeps. Sünd checks the birth fact's date and place as a pair. Those are the two values Isik passes to LooUusFakt, so "1900" and "Tartu" are the known starting state.

Inside the existing first test, the first editor action now asserts that KuupäevBoks.Tekst reads "1900" and KohtBoks.Text reads "Tartu" before anything is typed. The second action asserts "1901" and "" before it types Riga and 2000. That turns the existing sequence into a check that the reopened editor starts from what the first one confirmed. This is probably how the person dialog keeps its working copy, since the final values already depend on it. The loop at the end gains a Püsib call. No existing assertion is dropped or weakened.

The first new test, LoobutudFaktiMuutusJätabSünniPuutumata, changes date, place, description and the private flag, then presses LoobuNupp. The person dialog is still closed with OK, so the cancel is the only thing that can keep the fact unchanged. On both copies the birth fact must still read 1900 and Tartu, and m_bPrivaatne must be false. Isik passes nulls for the other LooUusFakt arguments, so the flag probably starts false. Under the present code a cancel that leaked would already break the first test, but only through its mix of values. Here a leak shows directly as "1950" and "Pärnu" instead of "1900" and "Tartu".

The second new test, TeineKinnitatudMuutusAsendabEsimese, confirms 1901/Riga in the first editor. The second editor asserts that it opens with exactly those values, changes only the date to 1902, and confirms. Both copies must then show 1902 at Riga. If the second editor started from the original fact instead of the dialog's working copy, its place box would read "Tartu" and the assertion inside the action would fail. If the second OK were ignored, the stored date would stay "1901". In both cases the failure is specific, not a vague mismatch.

The occupation test keeps its "Smith" check but runs it over Mõlemad, so the in-memory AMET fact must carry it too. It also asserts Sünd(i, "1900", "Tartu") and Püsib(i). Editing through the occupation box must not disturb the birth fact the box does not show. Its comment is rewritten so it says what is now checked.

The physical description test does the same. The six values are compared in the same order on both copies. Since arrVäärtused and the field list are index-aligned, an example is "180 cm" against m_strPikkus on the window's person and again on the re-read row. The birth fact and identity checks come after. The local f2 moves inside the loop and reads i.m_FÜÜSILINE, which does not clash with the lambda parameter f, because that one lives in the nested handler.

The file's opening comment lists the shared steps, so it gains the three new helpers and what they check. Otherwise it would undersell how the tests are built. All the calls the new code makes are already used in the file in the same form: Abi.Vasta, Abi.Väli, Abi.Klõpsa, TooFakt, LINQ Single, the control names and ISIK fields from Isik. Nothing outside this file changes. The ISIKUD.txt format is only read, through the same ISIK constructor, and the production dialogs are driven exactly as before.

@@ -3,8 +3,9 @@
  * in-memory person and the ISIKUD.txt line written for it. Each test builds a project holding one
  * man with a birth fact, answers the dialogs through handlers set up before the call that opens
  * them, and asserts afterwards that each handler ran. Isik, Salvestatud, Sakk and MuudaIsikuFakti
- * are the shared steps; the tests differ in which control opens the fact editor and which fields
- * they set.
+ * are the shared steps; Mõlemad, Püsib and Sünd check the window's person and its saved line alike,
+ * including the fields a test leaves alone. The tests differ in which control opens the fact editor,
+ * which fields they set and whether the editor is confirmed or cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,28 @@
             string rida = File.ReadAllLines(Path.Combine(raam.m_strProjektiKaust, "ISIKUD.txt")).Single(r => r.StartsWith(nID + "\t"));
             // Everything after the first tab is passed to the ISIK constructor.
             return new ISIK(rida.Substring(rida.IndexOf("\t") + 1));
+        }
+
+        /// <summary>The window's only person and the same person re-read from ISIKUD.txt.</summary>
+        static ISIK[] Mõlemad(RaamAken raam, int nID)
+        {
+            // Every check runs on both, so an edit that reaches memory but not the file, or the
+            // file but not memory, fails.
+            return new[] { raam.m_arrISIK.Single(), Salvestatud(raam, nID) };
+        }
+
+        /// <summary>The fields Isik sets and no test edits must survive every round trip.</summary>
+        static void Püsib(ISIK i)
+        {
+            Assert.Equal("Jaan", i.m_arrNIMED[0].m_strEesnimi);
+            Assert.Equal(SUGU.MEES, i.m_SUGU);
+        }
+
+        /// <summary>Checks the birth fact's date and place, the two fields Isik gives it.</summary>
+        static void Sünd(ISIK i, string strKuupäev, string strKoht)
+        {
+            FAKT sünd = i.TooFakt(new FTÄHENDUSED().SÜND);
+            Assert.Equal(new[] { strKuupäev, strKoht }, new[] { sünd.m_strKuupäev, sünd.m_strKoht });
         }
 
         /// <summary>Opens the tab of the person dialog that holds the named control, as a user does.</summary>
@@ -93,6 +116,9 @@
                 // Opened from the fact list, the type box is editable; KindlaTüübigaBoks checks
                 // the locked case.
                 Assert.False(Abi.Väli<FaktiTüüpLiitBoks>(d, "TüüpBoks").AinultLoetav);
+                // The editor opens with the fact as Isik stored it.
+                Assert.Equal("1900", Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst);
+                Assert.Equal("Tartu", Abi.Väli<TextBox>(d, "KohtBoks").Text);
                 Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst = "1901";
                 Abi.Väli<TextBox>(d, "VanusBoks").Text = "0";
                 Abi.Väli<TextBox>(d, "KohtBoks").Text = "";
@@ -104,6 +130,9 @@
                 Abi.Klõpsa(d, "OKNupp");
             }, d =>
             {
+                // Reopened, the editor shows what the first one confirmed.
+                Assert.Equal("1901", Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst);
+                Assert.Equal("", Abi.Väli<TextBox>(d, "KohtBoks").Text);
                 Abi.Väli<TextBox>(d, "KohtBoks").Text = "Riga";
                 Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst = "2000";
                 Abi.Klõpsa(d, "LoobuNupp");
@@ -111,12 +140,64 @@
 
             // Both the window's only person and the person re-read from ISIKUD.txt must carry the
             // first editor's values.
-            foreach (var i in new[] { raam.m_arrISIK.Single(), Salvestatud(raam, isik.m_IDE.m_nID) })
-            {
+            foreach (var i in Mõlemad(raam, isik.m_IDE.m_nID))
+            {
+                Püsib(i);
                 FAKT sünd = i.TooFakt(new FTÄHENDUSED().SÜND);
                 Assert.Equal(new[] { "1901", "0", "", "At home", "Cause" }, new[] { sünd.m_strKuupäev, sünd.m_strVanus, sünd.m_strKoht, sünd.m_strKirjeldus, sünd.m_strPõhjus });
                 Assert.True(sünd.m_bPrivaatne);
                 Assert.False(sünd.m_bPraegune);
+            }
+        }
+
+        [Fact]
+        public void LoobutudFaktiMuutusJätabSünniPuutumata()
+        {
+            var raam = Abi.Raam();
+            var isik = Isik(raam);
+            MuudaIsikuFakti(raam, isik, d =>
+            {
+                // Every field is changed and the editor cancelled; the person dialog is still
+                // closed with OK, so only the cancel can keep the fact as it was.
+                Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst = "1950";
+                Abi.Väli<TextBox>(d, "KohtBoks").Text = "Pärnu";
+                Abi.Väli<TextBox>(d, "KirjeldusBoks").Text = "At home";
+                Abi.Väli<CheckBox>(d, "PrivaatneRuut").Checked = true;
+                Abi.Klõpsa(d, "LoobuNupp");
+            });
+
+            foreach (var i in Mõlemad(raam, isik.m_IDE.m_nID))
+            {
+                Sünd(i, "1900", "Tartu");
+                Assert.False(i.TooFakt(new FTÄHENDUSED().SÜND).m_bPrivaatne);
+                Püsib(i);
+            }
+        }
+
+        [Fact]
+        public void TeineKinnitatudMuutusAsendabEsimese()
+        {
+            var raam = Abi.Raam();
+            var isik = Isik(raam);
+            MuudaIsikuFakti(raam, isik, d =>
+            {
+                Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst = "1901";
+                Abi.Väli<TextBox>(d, "KohtBoks").Text = "Riga";
+                Abi.Klõpsa(d, "OKNupp");
+            }, d =>
+            {
+                // The second editor starts from the first one's values and changes only the date,
+                // so the saved fact must show the second date with the first place.
+                Assert.Equal("1901", Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst);
+                Assert.Equal("Riga", Abi.Väli<TextBox>(d, "KohtBoks").Text);
+                Abi.Väli<KuupäevBoks>(d, "KuupäevBoks").Tekst = "1902";
+                Abi.Klõpsa(d, "OKNupp");
+            });
+
+            foreach (var i in Mõlemad(raam, isik.m_IDE.m_nID))
+            {
+                Sünd(i, "1902", "Riga");
+                Püsib(i);
             }
         }
 
@@ -145,8 +226,14 @@
             });
             raam.RedigeeriIsik(isik);
             Assert.True(nähtud());
-            // The description typed in the editor is saved as the person's AMET fact.
-            Assert.Equal("Smith", Salvestatud(raam, isik.m_IDE.m_nID).TooFakt(new FTÄHENDUSED().AMET).m_strKirjeldus);
+            // The description typed in the editor reaches the person's AMET fact in memory and in
+            // ISIKUD.txt, and the birth fact the occupation box does not show is left as it was.
+            foreach (var i in Mõlemad(raam, isik.m_IDE.m_nID))
+            {
+                Assert.Equal("Smith", i.TooFakt(new FTÄHENDUSED().AMET).m_strKirjeldus);
+                Sünd(i, "1900", "Tartu");
+                Püsib(i);
+            }
         }
 
         [Fact]
@@ -173,10 +260,16 @@
             raam.RedigeeriIsik(isik);
             Assert.True(nähtud());
 
-            // The physical description is read back from the saved line, so the check covers both
-            // writing and parsing of ISIKUD.txt.
-            FÜÜSILINE f2 = Salvestatud(raam, isik.m_IDE.m_nID).m_FÜÜSILINE;
-            Assert.Equal(arrVäärtused, new[] { f2.m_strPikkus, f2.m_strKaal, f2.m_strJuusteVärv, f2.m_strSilmadeVärv, f2.m_strKirjeldus, f2.m_strTervis });
+            // The physical description is checked on the window's person and read back from the
+            // saved line, so the check covers memory as well as writing and parsing of ISIKUD.txt;
+            // the birth fact and the name must come through unchanged.
+            foreach (var i in Mõlemad(raam, isik.m_IDE.m_nID))
+            {
+                FÜÜSILINE f2 = i.m_FÜÜSILINE;
+                Assert.Equal(arrVäärtused, new[] { f2.m_strPikkus, f2.m_strKaal, f2.m_strJuusteVärv, f2.m_strSilmadeVärv, f2.m_strKirjeldus, f2.m_strTervis });
+                Sünd(i, "1900", "Tartu");
+                Püsib(i);
+            }
         }
     }
 }
